An XPathMessageFilter wrapper can be built around null, and calling ToString or GetType on it then fails with a bare NullReferenceException that says nothing about the empty wrapper. Converting a ClrObject that holds something else, such as an XPath expression as text, gives only the runtime's cast failure, with no mention of the ClrObject or of what to do. Both failures should explain themselves. The empty wrapper should raise InvalidOperationException naming the member called. A wrong ClrObject should still raise InvalidCastException, with a helpful message. Null conversions and successful calls must behave as today.

The wrapper keeps a single filter in `_XPathMessageFilter`, and the constructor stores whatever it is given. Its own comment admits that a null filter is accepted and that the trouble only shows later, as a NullReferenceException from a forwarding member. That is the first weakness: `ToString` and `GetType` both dereference the field directly, so an empty wrapper fails at a point that tells the caller neither which object was empty nor why.

A null filter can arrive in two ways. Someone can pass null to the constructor, or a ClrObject that is itself non-null can unwrap to null. In the second case the cast in the ClrObject operator succeeds, because casting null to a class type always does, and a wrapper around null comes back. The person who later calls `ToString` is probably far from the place where that happened, so the message has to carry the explanation.

The second weakness is in the same operator. When the unwrapped object is of another type, the direct cast throws InvalidCastException with the runtime's standard text. That text does name the two types, so it is not useless, but it reads like an internal fault. It does not say that the offending value was the content of the ClrObject, and it offers nothing for the one mistake this type invites: handing over the XPath expression itself instead of a filter made from it.

The obvious alternative for the empty wrapper is to reject null in the constructor. I do not want that. The constructor accepts null today, and a ClrObject holding null converts without an error, so a caller may legitimately be using such a wrapper to carry "no filter" along. Throwing there would break conversions that succeed now. The failure belongs where a filter is really needed, and only its explanation has to improve.

So `ToString` and `GetType` obtain the filter through one private check, `RequireFilter`, which takes the member's name. With a filter present it returns the field and the call goes on as before, including the implicit conversion of the System.Type result in `GetType`. With null it throws InvalidOperationException, which fits an object in a state that does not allow the call. For an empty wrapper, `ToString` now gives a NullReferenceException; afterwards the message reads "ToString needs a filter, but this XPathMessageFilter wrapper was built around null."

That does change the exception type, and code that catches NullReferenceException from these two members would notice. I accept it because NullReferenceException signals a bug in the called code rather than a condition to handle, and the request asks for this difference. The constructor comment promises the old exception, so it has to be reworded along with the behaviour. `AsClrObject` hands the field to `ClrUtils` without dereferencing it here, so what null means there is for that helper to decide and I leave it alone.

For the conversion I put the cast into a private `CastToFilter`. It uses `as`, returns the result if there is one, and also returns null when the unwrapped object was null, which matches what the cast does now. Only a non-null object of a foreign type reaches the throw. The exception stays InvalidCastException, so anyone already catching it is unaffected and only the text differs. Classes derived from the platform filter pass under `as` exactly as they do under the cast.

Take a ClrObject holding the string "/a/b". At present the cast fails with the runtime's wording about System.String and the filter type. With the new check the message is "The ClrObject holds a System.String, not a System.ServiceModel.Dispatcher.XPathMessageFilter." followed by the advice that an expression given as text is not converted and that the filter has to be created from it first. A ClrObject holding a boxed 5 gets the first sentence with System.Int32 and no advice, since the hint would be misleading there.

I considered turning a string into a filter automatically, but that would make a failing conversion succeed and would need a decision about namespace prefixes, which is far more than an error message. I also keep the string's content out of the text; the type is enough to recognise the mistake. The filter table's `Add` takes this wrapper as its parameter, so a ClrObject passed there probably goes through this operator and would benefit from the clearer failure without any change to that method.

Tests should pin down four things. A wrapper built around null throws InvalidOperationException from `ToString` and from `GetType`, each naming its own member. A ClrObject with a string inside throws InvalidCastException with the advice, and one with another foreign object throws it without. A ClrObject that unwraps to null, if the helpers allow one to be made, still converts without an error. Finally, a real filter, and one of a derived class, convert and report the same text and type as before.

@@ -16,8 +16,9 @@
         private System.ServiceModel.Dispatcher.XPathMessageFilter _XPathMessageFilter;
 
         /// <summary>
-        /// Has no null check, so a null filter is stored as given, and the forwarding members then
-        /// throw NullReferenceException when called.
+        /// Has no null check, so a null filter is stored as given. ToString and GetType need a
+        /// filter to call and then throw InvalidOperationException, naming the member and the
+        /// reason.
         /// </summary>
         public XPathMessageFilter(System.ServiceModel.Dispatcher.XPathMessageFilter xPathMessageFilter)
         {
@@ -42,10 +43,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Null in gives null out. A ClrObject that holds null gives a wrapper around null; one
+        /// that holds anything but a filter is refused with an InvalidCastException that says what
+        /// it holds.
+        /// </summary>
         public static implicit operator XPathMessageFilter(ClrObject rObject)
         {
             if (rObject != null)
-                return new XPathMessageFilter((System.ServiceModel.Dispatcher.XPathMessageFilter)ClrUtils.UnwrapObject(rObject));
+                return new XPathMessageFilter(CastToFilter(ClrUtils.UnwrapObject(rObject)));
             return null;
         }
 
@@ -56,21 +62,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The text is the filter's own. Throws InvalidOperationException if the wrapper was built
+        /// around null.
+        /// </summary>
         [DispId(0)]
         public override string ToString()
         {
-            return _XPathMessageFilter.ToString();
+            return RequireFilter("ToString").ToString();
         }
 
         /// <summary>
         /// _XPathMessageFilter.GetType() yields a System.Type, and an implicit conversion turns it
         /// into VallaRel.Type. The reported type is the filter's own, for example
-        /// XPathMessageFilter itself or a class derived from it.
+        /// XPathMessageFilter itself or a class derived from it. Throws InvalidOperationException
+        /// if the wrapper was built around null.
         /// </summary>
         [DispId(1)]
         public new VallaRel.Type GetType()
         {
-            return _XPathMessageFilter.GetType();
+            return RequireFilter("GetType").GetType();
         }
 
         [DispId(2)]
@@ -94,5 +105,33 @@
         {
             return ClrUtils.AsClrObject(_XPathMessageFilter);
         }
+
+        /// <summary>
+        /// Returns the filter for a member that has to call it, or throws with that member's name
+        /// if there is none.
+        /// </summary>
+        private System.ServiceModel.Dispatcher.XPathMessageFilter RequireFilter(string member)
+        {
+            if (_XPathMessageFilter == null)
+                throw new System.InvalidOperationException(
+                    member + " needs a filter, but this XPathMessageFilter wrapper was built around null.");
+            return _XPathMessageFilter;
+        }
+
+        /// <summary>
+        /// Casts the content of a ClrObject to a filter. Null passes, as it does in a plain cast.
+        /// </summary>
+        private static System.ServiceModel.Dispatcher.XPathMessageFilter CastToFilter(object unwrapped)
+        {
+            var filter = unwrapped as System.ServiceModel.Dispatcher.XPathMessageFilter;
+            if (filter != null || unwrapped == null)
+                return filter;
+
+            string message = "The ClrObject holds a " + unwrapped.GetType().FullName
+                + ", not a " + typeof(System.ServiceModel.Dispatcher.XPathMessageFilter).FullName + ".";
+            if (unwrapped is string)
+                message += " An XPath expression given as text is not converted; create the filter from it first.";
+            throw new System.InvalidCastException(message);
+        }
     }
 }
